The defenses panel model keeps header rows and defense rows in one list, so a caller cannot find "Reflex" or "AC" without knowing its position and casting it. The model should let a caller get a defense row by its stat name or short label.

`PanelModelDefenses` builds `DefenseList` with a header before each defense. The comment on `_defenseList` says outright that index does not equal defense. Any code that wants one defense row, for example REF, has to know it sits at position 5 and cast from `PanelItemModelDefenseBase` to `PanelItemModelDefense`. That knowledge is hard-coded. If the order or the headers ever change, it silently points at the wrong row.

I want a lookup on the panel model that takes either the stat name (such as "Reflex Defense") or the abbreviation (such as "REF") and returns the matching `PanelItemModelDefense`, or null when nothing matches. The list already holds both `Name` and `Abbr` on each defense item, so a linear scan over `DefenseList` is enough. With eight entries, a dictionary kept beside the list would add state that has to stay in sync for no real gain. I skip the headers with an `as` cast rather than a type check followed by a cast, which keeps to a single conversion. The match ignores case, the same way the file already compares the "Armor" and "Ability" bonus types with `string.Compare(..., true)`. A caller asking for "ref" or "ac" gets the expected row.

Edge cases: a null or unknown key makes `string.Compare` return non-zero for every row, so the method returns null and does not throw. The header items are never returned because the cast gives null for them. Nothing else in the model changes. `UpdatePanel`, the list order and the constructor stay as they are. I also update the comment on `_defenseList` so it points readers at the lookup instead of only warning about indexes.

For example, today a caller wanting REF must read `DefenseList[5]` and cast it. Afterwards, looking up "REF" or "reflex defense" returns that same item. "AC" returns the item at index 1. "Speed" returns null. A test should pin down lookup by abbreviation, by full name with different casing, and the null result for an unknown key.

@@ -10,7 +10,8 @@
     public class PanelModelDefenses : PanelDataModelBase
     {
         /// <summary>
-        /// Headers and defenses share this list, so index does not equal defense.
+        /// Headers and defenses share this list, so index does not equal defense. Use FindDefense to
+        /// get a defense by stat name or abbreviation.
         /// </summary>
         private ObservableList<PanelItemModelDefenseBase> _defenseList;
 
@@ -65,6 +66,26 @@
             {
                 defense.Update(Builder.Workspace, _parent.ParentDisplay.IsBlankSheet);
             }
+        }
+
+        /// <summary>
+        /// Finds a defense item by stat name or abbreviation, ignoring case. Headers are skipped.
+        /// </summary>
+        /// <param name="key">Stat name such as "Reflex Defense" or abbreviation such as "REF".</param>
+        /// <returns>Matching defense item, or null if none matches.</returns>
+        public PanelItemModelDefense FindDefense(string key)
+        {
+            foreach (PanelItemModelDefenseBase item in DefenseList)
+            {
+                PanelItemModelDefense defense = item as PanelItemModelDefense;
+                if ((null != defense) &&
+                    ((0 == string.Compare(defense.Name, key, true)) || (0 == string.Compare(defense.Abbr, key, true))))
+                {
+                    return defense;
+                }
+            }
+
+            return null;
         }
     }
 
